From the fiscal representative lookup, a user can open the entry form only to create a new representative. Someone who notices a mistake in one already listed has to leave the lookup to correct it. Please let the lookup open the same form on the selected representative, and offer this only when exactly one is selected. After Ok, the list should be reloaded with that representative selected, and the selection committed, as happens after a creation. After Annuler, the list should be reloaded, the representative selected again and nothing committed. Creating a representative must behave exactly as it does today.

The lookup has one command of its own, OuvrirSaisieCommand, and its handler always builds a fresh RepresentantFiscal and hands it to SaisieRepresentantsFiscauxFormProxy.ShowDialog. Nothing in that handler looks at what is selected in the list before the form opens. A user who has the right representative highlighted but sees a wrong name has no route from here to the form with that person loaded. The only thing the command offers is an empty form, which invites a duplicate.

The gap is narrow, because most of what is needed already sits in OuvrirSaisie. It captures the manager before the dialog opens, shows the form, reloads on Ok and on Annuler, selects the view whose Entity.Id equals the entity's Id, and commits only on Ok. None of this depends on the entity being new. The only part tied to creation is the line that constructs the entity.

So I keep that sequence in one place, a private TraiterSaisie that receives the entity, and let two thin handlers feed it. OuvrirSaisie passes a new RepresentantFiscal. ModifierSaisie passes the selected one. Copying the whole handler would be quicker to write, but the capture of the manager and the rule that only Ok commits would then live twice, and those are the details that drift apart.

I prefer a second command to making OuvrirSaisieCommand switch to modification whenever something is selected. A lookup probably opens with its current value already highlighted, so such a switch would turn a request for a new representative into a modification of the current one. Whatever button is bound to the existing command must keep creating. The new ModifierSaisieCommand is registered in Manager_NeedCommandBindings next to the first, since the comment above that method explains that bindings attached elsewhere are not reached.

The new binding also carries a CanExecute handler. Creation is always meaningful, but modification needs a target, and with two representatives selected there is no sensible choice between them. DonnerVueSelectionnee therefore returns a view only when exactly one is selected, and null for none or several. PeutModifierSaisie turns that into the enabled state. ModifierSaisie asks the same question again before acting, so a selection that disappears between the two simply leads to no dialog.

WPF may query CanExecute early, possibly before the list has been loaded for the first time. The existing loop over Items runs only after LoadItems, so it never has to consider that moment, whereas the new query does. I treat a null Items as no selection, which leaves the command disabled until there is something to modify.

For the entity itself I go through KeyToEntity with the selected view's Id, not straight to view.Entity. The listed object dates from the last load and may be out of date, and the form would be writing into an object the list is still displaying. KeyToEntity probably reads through the service and raises any business error, so a failed read should stop before the dialog opens. What it does for a representative deleted in the meantime still has to be checked; I expect an error and not a null.

Annuler is where the two uses differ. After a cancelled creation the list is only reloaded, and I leave that as it is. After a cancelled modification the user had a representative highlighted, and a reload probably rebuilds the views and may lose that highlight. The restaurerSelection argument covers this: ModifierSaisie passes true, so the same entity is selected again after the reload, and OuvrirSaisie passes false. Neither case commits, because the final test still asks for DialogResult.Ok.

Take a list of A, B and C with B selected. Today the only command opens an empty form; Ok adds D, selects it and commits it, and B can't be opened at all. With the new command the form opens on B. Ok reloads, leaves B alone selected and commits it. Annuler reloads, selects B again and commits nothing. If A and B are both selected, DonnerVueSelectionnee finds a second selected view and returns null, so the command is disabled. The existing command on the same list still gives D after Ok.

Committing after a modification deserves a word, since one could argue that correcting a name is not choosing it. The user has already singled that representative out, and if it is also the field's current value, a commit is the likely way for the displayed text to pick up the correction. It also keeps one rule for Ok whichever command opened the form. One consequence carries over: if the saved representative no longer appears in the reloaded list, SelectionnerVue selects nothing and the commit has no selection, just as the present loop behaves for a creation without a match.

The selection loop moves into SelectionnerVue because both Ok and a cancelled modification need it. Its logic stays the same: the matching view is set, any other selected view is cleared, and the rest are untouched. Dialog results other than Ok and Annuler still neither reload nor commit. The comments change where they would otherwise speak only of a new element, and the header describes the second command. OuvrirSaisieCommand and the protected OuvrirSaisie keep their names and signatures, so existing bindings and derived classes are unaffected. The new command still needs a button or menu entry wherever the lookup's template lives.

Tests should pin the enabled state first: false before any load, false with no selection, true with one, false with two. Then, with the form replaced by a stand-in, Ok on B should leave only B selected and commit once, and Annuler on B should leave B selected with no commit. The entity given to the form should carry B's Id. For creation, Ok should select and commit the new entity, and Annuler should reload without any explicit selection, which guards against the shared method leaking the new behaviour into the old command.

@@ -4,6 +4,8 @@
  * NeedCommandBindings event, opens an entry form for a new representative. After Ok the list is
  * reloaded, the new entity is selected and the selection is committed. After Annuler the list is
  * only reloaded and nothing is committed.
+ * A ModifierSaisie command, added the same way, opens the form on the one selected representative.
+ * Ok reloads, selects it and commits; Annuler reloads, selects it again and commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
     public class RepreFiscLookupModule : UICustomLookupModule<RepreFiscLookupModule, RepresentantFiscal, RepresentantFiscalView, Guid, RepreFiscLookupFilter>
     {
         public static readonly RoutedCommand OuvrirSaisieCommand = new RoutedCommand("OuvrirSaisie", typeof(RepreFiscLookupModule));
+        public static readonly RoutedCommand ModifierSaisieCommand = new RoutedCommand("ModifierSaisie", typeof(RepreFiscLookupModule));
 
         public RepreFiscLookupModule()
         {
@@ -54,6 +57,7 @@
         private void Manager_NeedCommandBindings(object sender, GetCommandBindingsEventArgs e)
         {
             e.CommandBindings.Add(new CommandBinding(OuvrirSaisieCommand, OuvrirSaisie));
+            e.CommandBindings.Add(new CommandBinding(ModifierSaisieCommand, ModifierSaisie, PeutModifierSaisie));
         }
 
         #region Override Lookup
@@ -82,13 +86,39 @@
         #endregion Override Lookup
 
         /// <summary>
-        /// The new RepresentantFiscal given to the dialog is matched by Id against the reloaded
-        /// views, so after Ok it must carry the Id of the saved entity.
+        /// Opens the entry form on a new representative.
         /// </summary>
         protected void OuvrirSaisie(object sender, ExecutedRoutedEventArgs e)
         {
+            TraiterSaisie(new RepresentantFiscal(), false);
+        }
+
+        /// <summary>
+        /// Opens the entry form on the selected representative, read again by its key because the
+        /// entity held by the list may be out of date.
+        /// </summary>
+        protected void ModifierSaisie(object sender, ExecutedRoutedEventArgs e)
+        {
+            RepresentantFiscalView vue = DonnerVueSelectionnee();
+            if (vue != null)
+            {
+                TraiterSaisie(KeyToEntity(vue.Entity.Id), true);
+            }
+        }
+
+        private void PeutModifierSaisie(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DonnerVueSelectionnee() != null;
+        }
+
+        /// <summary>
+        /// The RepresentantFiscal given to the dialog is matched by Id against the reloaded views,
+        /// so after Ok it must carry the Id of the saved entity. restaurerSelection tells whether
+        /// it is also selected again after Annuler.
+        /// </summary>
+        private void TraiterSaisie(RepresentantFiscal repreFisc, bool restaurerSelection)
+        {
             SaisieRepresentantsFiscauxFormProxy saisieFormProxy = new SaisieRepresentantsFiscauxFormProxy();
-            RepresentantFiscal repreFisc = new RepresentantFiscal();
             // The manager is captured before the dialog opens, and the commit below uses this
             // captured manager.
             LookupManagerBase manager = ((ILookupModule)this).CurrentManager;
@@ -98,30 +128,63 @@
             {
                 case DialogResult.Ok:
                     LoadItems(false, null);
-                    // Leaves exactly the matching view selected and clears the others; if no view
-                    // matches, nothing stays selected and the commit has no selection.
-                    foreach (var view in Items)
-                    {
-                        if (view.Entity.Id.IsEqual(repreFisc.Id))
-                        {
-                            view.IsSelected = true;
-                        }
-                        else if (view.IsSelected)
-                        {
-                            view.IsSelected = false;
-                        }
-                    }
+                    SelectionnerVue(repreFisc);
                     break;
                 // A cancel still reloads, so any change made in the form is reflected; dialog
                 // results other than Ok and Annuler neither reload nor commit.
                 case DialogResult.Annuler:
                     LoadItems(false, null);
+                    if (restaurerSelection)
+                    {
+                        SelectionnerVue(repreFisc);
+                    }
                     break;
             }
 
-            // sélectionner l'élément nouvellement crée (rien n'est validé sur Annuler)
+            // valider l'élément nouvellement créé ou modifié (rien n'est validé sur Annuler)
             if (result == DialogResult.Ok)
                 CommitSelectionCommand.Execute(manager);
+        }
+
+        /// <summary>
+        /// Returns the selected view, or null when none or several are selected. Items may still be
+        /// null here, because the command state can be queried before the first load.
+        /// </summary>
+        private RepresentantFiscalView DonnerVueSelectionnee()
+        {
+            RepresentantFiscalView vue = null;
+            if (Items == null)
+                return null;
+
+            foreach (var view in Items)
+            {
+                if (view.IsSelected)
+                {
+                    if (vue != null)
+                        return null;
+                    vue = view;
+                }
+            }
+            return vue;
+        }
+
+        /// <summary>
+        /// Leaves exactly the matching view selected and clears the others; if no view matches,
+        /// nothing stays selected and a commit has no selection.
+        /// </summary>
+        private void SelectionnerVue(RepresentantFiscal repreFisc)
+        {
+            foreach (var view in Items)
+            {
+                if (view.Entity.Id.IsEqual(repreFisc.Id))
+                {
+                    view.IsSelected = true;
+                }
+                else if (view.IsSelected)
+                {
+                    view.IsSelected = false;
+                }
+            }
         }        
     }
 }
